The mission records whether red and blue were saved or killed, but nothing ever uses that. Once both paratroopers have met their fate, the radio just goes quiet, and the player gets no closing word from base that reflects both results together. Please add one closing radio call, played only once, that reacts to the combined outcome of the two objectives.

Four flags track the paratroopers. SaveRed and KillRed set redSaved and redKilled. SaveBlue and KillBlue set blueSaved and blueKilled. Each handler also marks its objective, and all but SaveRed queue one-off radio lines. Nothing reads the four flags, so they record state that never reaches the player. The per-event lines react to one paratrooper at a time. Nothing speaks once both fates are known, and that is the natural end beat of this mission.

I want a check in Update that runs after the existing drop logic. Once red is resolved (redSaved or redKilled) and blue is resolved (blueSaved or blueKilled), it queues one closing line. A new outcomeReported flag guards it, the same way missileHit keeps the hit reaction from repeating. I considered putting the report inside each Save/Kill handler and asking there whether the other paratrooper had finished. That would copy the same combination logic into four places. A single check in Update keeps it in one spot. It sits after the IsActive early return, so like the rest of the mission logic it only runs while the screen is active.

The line to use depends on what happened. Red counts as good when redKilled is false. Blue counts as good when blueKilled is true, because that objective is to kill blue. This gives four cases with four texts. The time is queued as TotalTime + 4000, and the text is queued right after it, so the two parallel queues stay paired. KillBlue queues its second line at TotalTime + 2000, so if blue's death is the last event, the closing call comes after that line rather than on top of it.

One edge case is a paratrooper who opens the chute and dies later. That can set both flags, but the report fires the first time both paratroopers are resolved. It describes the state at that moment and does not change afterwards. Deciding by the killed flags means any later-set kill flag is still honoured if it is already set when the check runs. A test should drive both triggers and assert that exactly one extra dialogue pair is queued. It should also check that the text matches the combination, and that further updates queue nothing more.

Here is one example. Red opens the chute, so redSaved is true. Blue opens the chute too, so blueSaved is true and SaveBlue queues "*radio* Way to be an individual." Today nothing follows. With the new check, the next active update queues "*radio* Red made it down, but blue got away." at TotalTime + 4000. In a second example, red is killed and blue is killed. Today there are only KillRed's line and KillBlue's two lines. With the new check, "*radio* Blue is down, but we lost red." follows them.

@@ -36,12 +36,13 @@
         Objective objectiveRed, objectiveBlue;
 
         /// <summary>
-        /// missileHit makes the hit reaction run only once; the other flags record what happened to
-        /// each paratrooper.
+        /// missileHit makes the hit reaction run only once; the red and blue flags record what
+        /// happened to each paratrooper. outcomeReported makes the closing radio call run only once.
         /// </summary>
         bool missileHit = false;
         bool redSaved = false, redKilled = false;
         bool blueSaved = false, blueKilled = false;
+        bool outcomeReported = false;
 
         public Mission07()
         {
@@ -259,6 +260,35 @@
                     }
                 }
             }
+
+            // Once both paratroopers have a known fate, base radios one closing line that reflects
+            // how both objectives went. Red counts as good unless killed; blue counts as good only
+            // if killed.
+            if (!outcomeReported && (redSaved || redKilled) && (blueSaved || blueKilled))
+            {
+                outcomeReported = true;
+
+                String closingLine;
+                if (!redKilled && blueKilled)
+                {
+                    closingLine = "*radio* Clean work up there. Red is safe and blue is down.";
+                }
+                else if (!redKilled)
+                {
+                    closingLine = "*radio* Red made it down, but blue got away.";
+                }
+                else if (blueKilled)
+                {
+                    closingLine = "*radio* Blue is down, but we lost red.";
+                }
+                else
+                {
+                    closingLine = "*radio* We lost red and blue got away. Not our finest hour.";
+                }
+
+                dialogueTimeQueue.Enqueue((int)TotalTime + 4000);
+                dialogueTextQueue.Enqueue(new DialogueStruct(closingLine, TextModuleID.ActorOne));
+            }
         }
     }
 }
